The rule for when a failed read or write ends the connection is written out separately in each place that needs it. receive checks that the failing stream is still the one in use before closing, but only in its error handler; its end-of-stream branch uses a narrower check. send closes whenever any TCP stream is open at the moment it fails, even a newer one opened by connect on another thread. The heartbeat timer teardown is also repeated. Each path should apply the same rule once, so a stale failure can never close a newer connection.

SocketHelper keeps its live connection in three nullable fields, mobjTcpClient, mobjStream and mobjUdpClient, and Close nulls all of them after disposing the heartbeat timer. Because stop and connect can run on another thread while a read or write is in progress, receive already takes a snapshot of those fields under mobjReceiveLock. When something fails, it compares the snapshot with the live fields to decide whether the failure still belongs to the connection in use.

That decision is written in three different forms. When Read returns 0, receive closes if objStream==mobjStream. In its catch it closes and traces only if mblnConnectedToServer is true, objStream==mobjStream and objUdpClient==mobjUdpClient. send takes no snapshot at all. Inside the lock it reads mobjStream and mobjUdpClient directly, and its catch calls Close whenever mobjStream!=null at the moment the exception is handled.

The send variant is the weak one. Say a TCP write on connection A is failing while another thread's connect has already replaced A with a new connection B. In the catch, mobjStream is B's stream, which is non-null, so Close tears down B and clears MarketWatchSent. B did nothing wrong, and the caller now has to reconnect and resubscribe. receive's catch was written exactly to avoid this, but that rule lives only in receive.

I want one private method that holds the rule and is called from all three places. I will call it CloseIfCurrent, and it takes the stream and UDP client that were in use when the operation started. It does nothing unless mblnConnectedToServer is true and both match the live fields. It traces pstrError when one is given, and then it calls Close. receive's catch passes its current trace text, "Error in SocketHelper.receive : " plus the exception message, so that trace still appears only for the connection in use. The end-of-stream branch passes null, as it traces nothing today.

The end-of-stream branch gains two extra conditions, and I need to be sure they change nothing. When Read returns 0, objStream is non-null, so this was a TCP connection and the snapshot objUdpClient is null. If mobjStream still equals objStream, it is the same connection, so mobjUdpClient is null too and that comparison holds. If mblnConnectedToServer is already false, a Close has already run or is running. Skipping a second Close leaves the same state behind. So a server that closes the stream still ends the connection exactly as before: ConnectedToServer becomes false and receive returns 0.

send needs a snapshot before it can use the shared method. I take mobjStream, mobjUdpClient and mobjServerEndPoint into locals after the line has been encoded, and I write through those locals inside mobjSendLock. The locals are declared before the try because the catch needs them. The catch keeps its own trace, "Error in SocketHelper.send : " plus the message, unconditionally, since send traces every failure today, UDP ones included. It then calls CloseIfCurrent only when objStream is non-null. A UDP send failure therefore still leaves the connection open, as it does now.

Take the example again with the new lines. Writing to A throws, the trace is written, and objStream is A's stream. That differs from mobjStream, which is B's, so B stays connected and send returns false. Now take the ordinary case, where the single current TCP stream fails. objStream equals mobjStream, the connection is marked connected, and Close runs. ConnectedToServer becomes false and send returns false, exactly as now.

Taking the snapshot before the lock shifts one narrow window. If Close runs between the snapshot and the write, the old code would probably have found null fields and returned false without writing. The new code writes to a disposed stream instead. The exception is caught, one trace line appears, CloseIfCurrent finds mobjStream already null and does nothing, and send still returns false. The result a caller sees is the same. I accept the extra trace for a single, consistent rule.

The send summary promises that a TCP failure also ends the connection. That is now true only for the connection still in use, so I reword it to say that a failure on a connection that has since been replaced leaves the new one alone. The receive summary and the snapshot comment in receive stay accurate as they are. The comment above receive's catch still describes what the single call does.

Close and RestartHeartBeat both dispose mobjHeartBeatTimer with the same five lines. That is the other half of ending a connection, so I move it into StopHeartBeat and call it from both places. RestartHeartBeat then calls StopHeartBeat and creates a new timer under the same condition: connected, a non-empty message and a positive sleepTime. Close calls it in the same position, right after clearing the two flags. The order of teardown is unchanged, so the timer is gone before the sockets are closed.

I considered folding send's trace into CloseIfCurrent as receive's catch does. That would make send silent about failures on stale or UDP connections, which it reports today, so send keeps its trace and passes null. I also considered moving the snapshot inside mobjSendLock. But the catch sits outside the lock and needs the values, and the lock only serialises writers, not Close, so taking the snapshot earlier gains nothing.

A test should pin down several cases. A failed TCP send on the current connection sets ConnectedToServer to false. A failed UDP send leaves it true. A zero-byte TCP read ends the connection and returns 0. The most important case is that a send failing on a stream that connect has since replaced leaves the new connection connected, with MarketWatchSent still set. Setting message or sleepTime while disconnected should still leave no timer running.

@@ -138,7 +138,8 @@
 
 		/// <summary>
 		/// Sends one line; an LF is added unless it ends with one. Returns false when not
-		/// connected, or when sending failed (a TCP failure also ends the connection).
+		/// connected, or when sending failed (a TCP failure also ends the connection, unless
+		/// another connection has replaced it meanwhile; that one is left open).
 		/// </summary>
 		public bool send(string pstrMessage)
 		{
@@ -147,14 +148,18 @@
 			if(!pstrMessage.EndsWith("\n"))
 				pstrMessage+="\n";
 			byte[] bytMessage=Encoding.UTF8.GetBytes(pstrMessage);
+			// stop or connect on another thread may replace these while the line is going out.
+			NetworkStream objStream=mobjStream;
+			XUDPClient objUdpClient=mobjUdpClient;
+			IPEndPoint objServerEndPoint=mobjServerEndPoint;
 			try
 			{
 				lock(mobjSendLock)
 				{
-					if(mobjStream!=null)
-						mobjStream.Write(bytMessage,0,bytMessage.Length);
-					else if(mobjUdpClient!=null && mobjServerEndPoint!=null)
-						mobjUdpClient.Send(bytMessage,bytMessage.Length,mobjServerEndPoint);
+					if(objStream!=null)
+						objStream.Write(bytMessage,0,bytMessage.Length);
+					else if(objUdpClient!=null && objServerEndPoint!=null)
+						objUdpClient.Send(bytMessage,bytMessage.Length,objServerEndPoint);
 					else
 						return false;
 				}
@@ -163,8 +168,8 @@
 			catch(Exception e)
 			{
 				Debug.WriteLine("Error in SocketHelper.send : "+e.Message);
-				if(mobjStream!=null)
-					Close();
+				if(objStream!=null)
+					CloseIfCurrent(objStream,objUdpClient,null);
 				return false;
 			}
 		}
@@ -193,8 +198,7 @@
 						int intRead=objStream.Read(mbytBuffer,0,mbytBuffer.Length);
 						if(intRead==0)
 						{
-							if(objStream==mobjStream)
-								Close();
+							CloseIfCurrent(objStream,objUdpClient,null);
 							return 0;
 						}
 						intMessages=RaiseMessages(mbytBuffer,intRead);
@@ -209,11 +213,7 @@
 				catch(Exception e)
 				{
 					// Only a failure of the connection still in use is an error and ends it.
-					if(mblnConnectedToServer && objStream==mobjStream && objUdpClient==mobjUdpClient)
-					{
-						Debug.WriteLine("Error in SocketHelper.receive : "+e.Message);
-						Close();
-					}
+					CloseIfCurrent(objStream,objUdpClient,"Error in SocketHelper.receive : "+e.Message);
 				}
 			}
 			return intMessages;
@@ -233,11 +233,7 @@
 		{
 			mblnConnectedToServer=false;
 			mblnMarketWatchSent=false;
-			if(mobjHeartBeatTimer!=null)
-			{
-				mobjHeartBeatTimer.Dispose();
-				mobjHeartBeatTimer=null;
-			}
+			StopHeartBeat();
 			try
 			{
 				if(mobjStream!=null)
@@ -257,6 +253,20 @@
 			mobjServerEndPoint=null;
 			mobjPending.Length=0;
 			mobjDecoder.Reset();
+		}
+
+		/// <summary>
+		/// Ends the connection after a failed or finished read or write, but only while
+		/// pobjStream and pobjUdpClient are still the ones in use: stop or connect on another
+		/// thread may have replaced them already. pstrError is traced when it is given.
+		/// </summary>
+		private void CloseIfCurrent(NetworkStream pobjStream,XUDPClient pobjUdpClient,string pstrError)
+		{
+			if(!mblnConnectedToServer || pobjStream!=mobjStream || pobjUdpClient!=mobjUdpClient)
+				return;
+			if(pstrError!=null)
+				Debug.WriteLine(pstrError);
+			Close();
 		}
 
 		private int RaiseMessages(byte[] pbytData,int pintLength)
@@ -288,13 +298,21 @@
 
 		private void RestartHeartBeat()
 		{
+			StopHeartBeat();
+			if(mblnConnectedToServer && !IsEmpty(mstrMessage) && mintSleepTime>0)
+				mobjHeartBeatTimer=new Timer(new TimerCallback(SendHeartBeat),null,mintSleepTime,mintSleepTime);
+		}
+
+		/// <summary>
+		/// Disposes the heartbeat timer, if one is running.
+		/// </summary>
+		private void StopHeartBeat()
+		{
 			if(mobjHeartBeatTimer!=null)
 			{
 				mobjHeartBeatTimer.Dispose();
 				mobjHeartBeatTimer=null;
 			}
-			if(mblnConnectedToServer && !IsEmpty(mstrMessage) && mintSleepTime>0)
-				mobjHeartBeatTimer=new Timer(new TimerCallback(SendHeartBeat),null,mintSleepTime,mintSleepTime);
 		}
 
 		private void SendHeartBeat(object pobjState)
